The final status of a log capture operation can be lost before anyone sees it. Cancelling an operation by ID drops it at once, so the next status query never mentions it. An operation that finishes between a status query and a cleanup is removed with its result unreported. Every operation should stay visible to status queries until its final status has been returned once, and only then be cleaned up. Cancelling one that has already finished should leave its outcome alone. Results nobody ever asks for must not pile up forever; keep them for about an hour.

The service's value to whoever asked for a capture is the answer to one question: how did it end? The header comment promises that finished operations stay in the map, where their final status can still be reported, until cleanup removes them. That promise is weaker than it sounds, because nothing ties the cleanup to the reporting. I want the map to hold an operation until its outcome has really been handed out.

The first leak is cancellation by ID. The loop calls `operations.remove(intId)?.Cancel()`, so the entry leaves the map before the cancel even begins. Whatever status the operation then reaches, `getOperationStatusUpdates` has no entry to read it from. The comment on `cancelAllOperations` states the contrast openly: that method cancels in place and leaves the entries there. Two ways of cancelling the same thing therefore differ in whether the result can ever be seen.

The second leak is timing. `CleanCompletedOperations` removes an entry as soon as `IsCompleted` is true, without knowing whether a status query has run since the operation finished. If the last query saw the operation still in progress and the cleanup comes next, the terminal value goes into a log line and nowhere else. The caller sees an ID that was in progress and then simply vanishes.

Take operation 7, in progress, and a request to cancel it. Under the present lines it is removed and cancelled, and the next status map has no key 7. With the new behaviour it is cancelled where it stands. Assuming its status becomes `CANCELLED`, the next status map contains 7 with that value, the entry is marked as reported, and the following cleanup removes it with the same log text as today.

Take operation 12, which was in progress at the last query and is `SUCCESSFUL` when cleanup runs. Today cleanup deletes it and the next query says nothing about it. Under the new lines that cleanup finds it completed but unreported and starts timing its wait. The elapsed time is nowhere near the limit of 3,600,000 milliseconds, so the entry stays. The next query returns 12 as `SUCCESSFUL`, and the cleanup after that removes it.

The service therefore needs to remember two things per operation besides the operation itself: whether its final status has been returned, and since when it has been waiting. I put both beside the operation in a small private wrapper, and the map holds wrappers. The alternative is a second map of leftover statuses filled by cleanup. That would release the operation object sooner, but moving an entry between two maps opens a moment in which a query finds it in neither or in both. One map with one entry per ID avoids that.

The reported mark has to describe the value that was actually returned. If the query put one status in the result and then read the status again to decide on the mark, an operation finishing between the two reads would be returned as in progress yet marked as reported, which is the same loss again. So the status is read once and used for both. This is also why `IsCompleted` takes a status instead of an operation: cleanup and the query can each judge the value they already hold. Its four terminal cases do not change.

Keeping entries until they are reported raises the opposite question of what happens when nobody asks. `DotNetAgentOperationsManager` calls `cancelAllOperations` and `CleanCompletedOperations`, and there may be stretches, such as around a shutdown, where no status query follows. Without a limit the map would grow with each unasked result. An hour gives a slow or interrupted caller ample room and still bounds the wait. An expired entry gets its own log message, because dropping an outcome unseen is worth telling apart from normal cleanup.

I count that hour with a `Stopwatch` instead of wall-clock timestamps, so a change to the system clock cannot expire a result early or hold it far too long. It starts when a cleanup first finds the operation completed and unreported, not at the exact moment the operation ends. The service has no signal for that moment, and asking for one would mean touching the operation class. Expiry also happens only when a cleanup runs, so the hour is a minimum, not a precise deadline.

Since finished entries now stay longer, a cancel is more likely to reach one that has already ended. Calling `Cancel` on it might turn a `SUCCESSFUL` into a `CANCELLED` just before it is reported, depending on how the operation handles that. Both cancel paths therefore go through one helper that leaves completed operations alone and also covers an ID with no entry, which `?.` and the null check handle separately today. An operation can still finish between the check and the cancel; closing that gap belongs inside the operation.

This does mean `cancelAllOperations` stops calling `Cancel` on operations that are already finished. I expect that to be harmless, since an operation that has ended has probably released what it held, but `LogCaptureOperation` should be checked for any release that only `Cancel` performs. The same look should confirm that `Cancel` really leads to one of the four terminal values. An operation that stayed in a non-terminal status after being cancelled by ID would now remain in the map, just as it already does after `cancelAllOperations`.

Adding an operation under an ID that is still held keeps its present meaning: `put` stores the new one under that ID. The new wrapper starts unreported and untimed, so nothing carries over from the earlier operation, and a capture cancelled by ID can be requested again at once. The earlier outcome is then no longer reportable, which follows from a result that has room for one status per ID. The order in `addOperations`, with the entry stored before `Init` and `Start`, stays as it is.

Callers will notice a few things. An ID cancelled individually now appears in later status results, and a completed one can appear after a cleanup that would have removed it before. A cleanup straight after `cancelAllOperations` no longer empties the map unless those final statuses have been returned. Also, returned is not the same as delivered: if a caller takes the result and then fails to pass it on, the service regards its part as done. Status queries may run on another thread than cleanup, so the reported flag is volatile.

Tests should pin down the sequences more than the single calls. Cancelling by ID and then querying must return that ID. A cleanup before the query must keep a completed operation, and a cleanup after it must remove it. A query that returns an in-progress status must not count as reporting, so an operation finishing afterwards survives the next cleanup. Cancelling a finished operation must leave its status untouched, and an unknown ID must not stop the other IDs from being cancelled. The one-hour limit is harder to reach without controlling time, so I would check that branch by reading it.

@@ -1,10 +1,12 @@
 /*
  * Tracks log capture operations in a concurrent map keyed by operation ID. addOperations creates,
  * registers and starts one LogCaptureOperation for each incoming operation, and status queries,
- * cancellation and cleanup then walk that map. Finished operations stay in the map, where their
- * final status can still be reported, until CleanCompletedOperations removes them.
+ * cancellation and cleanup then walk that map. Finished and cancelled operations stay in the map
+ * until getOperationStatusUpdates has returned their final status once, or until that status has
+ * waited too long for anyone to ask; CleanCompletedOperations then removes them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.alvirel.ee.agent.appagent.services.objectmonitor.operations;
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.controller.api.dto;
@@ -17,8 +19,17 @@
     {
         static readonly Log.LazyLogger Log = new Log.LazyLogger("com.alvirel.ops.LogCaptureService");
 
-        private ConcurrentHashMap<long?, IAgentOperation> operations = new ConcurrentHashMap<long?, IAgentOperation>();
-
+        // How long a final status that nobody asks for is kept, counted from the first cleanup
+        // that finds the operation completed.
+        private const long UnreportedRetentionMs = 60 * 60 * 1000;
+
+        private ConcurrentHashMap<long?, TrackedOperation> operations = new ConcurrentHashMap<long?, TrackedOperation>();
+
+        /// <summary>
+        /// Removes completed operations whose final status has been returned by
+        /// getOperationStatusUpdates. A completed operation that was not reported yet is kept
+        /// until it is, or until it has waited longer than UnreportedRetentionMs.
+        /// </summary>
         public void CleanCompletedOperations()
         {
             // IDs are gathered first and removed in a second pass, so the map is not changed while
@@ -28,10 +39,20 @@
             while (iter.hasMoreElements())
             {
                 long? id = iter.nextElement();
-                IAgentOperation operation = operations.get(id);
-                if (IsCompleted(operation))
-                {
-                    Log.Info($"Delete operation from the map as completed. Operation ID: {id}, status {operation.GetOperationStatusUpdates()}");
+                TrackedOperation tracked = operations.get(id);
+                var status = tracked.Operation.GetOperationStatusUpdates();
+                if (!IsCompleted(status))
+                {
+                    continue;
+                }
+                if (tracked.FinalStatusReported)
+                {
+                    Log.Info($"Delete operation from the map as completed. Operation ID: {id}, status {status}");
+                    deletedIds.Add(id);
+                }
+                else if (tracked.HasWaitedLongerThan(UnreportedRetentionMs))
+                {
+                    Log.Info($"Delete operation from the map, its final status was never asked for. Operation ID: {id}, status {status}");
                     deletedIds.Add(id);
                 }
             }
@@ -45,9 +66,8 @@
         /// An operation counts as completed only when its status is one of the four terminal values
         /// listed here; any other status returns false.
         /// </summary>
-        private bool IsCompleted(IAgentOperation operation)
-        {
-            var status = operation.GetOperationStatusUpdates();
+        private static bool IsCompleted(AppAgentOperationStatus? status)
+        {
             switch (status)
             {
                 case AppAgentOperationStatus.SUCCESSFUL:
@@ -87,7 +107,7 @@
                 // The operation is put in the map before Init and Start, so status and cancel
                 // calls can already see it while it starts.
                 LogCaptureOperation operation = new LogCaptureOperation();
-                this.operations.put(op.getId(), operation);
+                this.operations.put(op.getId(), new TrackedOperation(operation));
                 operation.Init(op);
                 operation.Start();
             }
@@ -105,46 +125,61 @@
                 {
                     continue;
                 }
-                var intId = id.Value;
-                operations.remove(intId)?.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Unlike cancelOperations, this cancels entries in place and leaves them in the map;
-        /// CleanCompletedOperations removes any whose status is then terminal.
+                // The entry stays in the map, so the outcome of the cancel can still be reported.
+                CancelIfRunning(operations.get(id));
+            }
+        }
+
+        /// <summary>
+        /// Like cancelOperations, this cancels entries in place and leaves them in the map;
+        /// CleanCompletedOperations removes them once their final status has been reported or
+        /// has waited too long.
         /// </summary>
         public void cancelAllOperations()
         {
             var iter = operations.keys();
             while (iter.hasMoreElements())
             {
+                CancelIfRunning(operations.get(iter.nextElement()));
+            }
+        }
+
+        /// <summary>
+        /// Cancels an operation that has not completed yet. A completed one is left alone, so the
+        /// status it ended with is the one that gets reported.
+        /// </summary>
+        private static void CancelIfRunning(TrackedOperation tracked)
+        {
+            if (tracked != null && !IsCompleted(tracked.Operation.GetOperationStatusUpdates()))
+            {
+                tracked.Operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh map from ID to current status, leaving out any ID whose operation is gone
+        /// by the time it is looked up. Returning a terminal status marks it as reported, which
+        /// allows CleanCompletedOperations to remove that operation.
+        /// </summary>
+        public ADMap<long?, AppAgentOperationStatus?> getOperationStatusUpdates()
+        {
+            ADMap<long?, AppAgentOperationStatus?> map = new HashMap<long?, AppAgentOperationStatus?>();
+
+            Enumeration<long?> iter = operations.keys();
+
+            while (iter.hasMoreElements())
+            {
                 long? id = iter.nextElement();
-                IAgentOperation operation = operations.get(id);
-                if (operation != null)
-                {
-                    operation.Cancel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh map from ID to current status, leaving out any ID whose operation is gone
-        /// by the time it is looked up.
-        /// </summary>
-        public ADMap<long?, AppAgentOperationStatus?> getOperationStatusUpdates()
-        {
-            ADMap<long?, AppAgentOperationStatus?> map = new HashMap<long?, AppAgentOperationStatus?>();
-
-            Enumeration<long?> iter = operations.keys();
-
-            while (iter.hasMoreElements())
-            {
-                long? id = iter.nextElement();
-                IAgentOperation operation = operations.get(id);
-                if (operation != null)
-                {
-                    map.put(id, operation.GetOperationStatusUpdates());
+                TrackedOperation tracked = operations.get(id);
+                if (tracked != null)
+                {
+                    // The status is read once, so the mark always describes the value returned.
+                    var status = tracked.Operation.GetOperationStatusUpdates();
+                    map.put(id, status);
+                    if (IsCompleted(status))
+                    {
+                        tracked.FinalStatusReported = true;
+                    }
                 }
             }
             return map;
@@ -155,6 +190,37 @@
         /// </summary>
         public void handleCaptureAgentLogs(string loggerName, string level, int durationInMins)
         {
+        }
+
+        /// <summary>
+        /// An operation together with what has to be remembered about reporting its final status.
+        /// </summary>
+        private class TrackedOperation
+        {
+            public readonly IAgentOperation Operation;
+
+            // Set by status queries and read by cleanup, which may run on different threads.
+            public volatile bool FinalStatusReported;
+
+            private Stopwatch unreportedWait;
+
+            public TrackedOperation(IAgentOperation operation)
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// The wait is counted from the first call, which cleanup makes when it first finds
+            /// the operation completed but not reported.
+            /// </summary>
+            public bool HasWaitedLongerThan(long limitMs)
+            {
+                if (unreportedWait == null)
+                {
+                    unreportedWait = Stopwatch.StartNew();
+                }
+                return unreportedWait.ElapsedMilliseconds > limitMs;
+            }
         }
     }
 }
